Every skill finds its trigger maker or passive by its _skill_option, and today the only name a maker answers to is its own C# method name. An option that is not a valid identifier, or several options that should share one maker, cannot be served without a thin wrapper method for each extra name. A maintainer should be able to list extra option names on a maker with `[SkillOption("...")]`, and the party-passive `_ALL` rule should still hold for each of those names. If two makers of the same kind claim one name, this should fail loudly at startup rather than one of them silently winning.

The constructor walks the public instance methods declared on the factory and sorts them by signature. A method returning SkillTrigger with the seven maker parameters is bound to a delegate and stored in triggerFacDic under m.Name. A void method taking VIFieldUnit, T_Skill_Info and int goes into passiveFacDic under m.Name, and also into partyPassiveFacDic when m.Name ends with "_ALL". The method name is the only key a maker ever gets. So a skill whose option is something like "HEAL+" can never find a maker, and two options meant to behave the same need two methods, one just forwarding to the other.

I want a maker to be able to declare extra names on itself. A repeatable attribute carrying one name per use fits the reflection scan the constructor already does. The obvious alternative is to add entries to the dictionaries by hand after the loop. That would split a maker's names from the maker and could drift out of step with renames. Another option is a naming convention on the method, but it cannot express characters that are not allowed in identifiers. I will nest the attribute in the factory so it sits beside the registry that reads it. A small iterator will yield the method name first and then each declared name.

Aliases bring something the present code never has to face: collisions. With DeclaredOnly and fixed parameter types, two registered methods in one dictionary cannot share a name, because overloads with identical parameter lists cannot exist. Once a maker can claim any string, two makers can claim the same one. GetMethods guarantees no order, so plain overwriting would let an arbitrary maker win. I will put every insert through one generic Register helper that throws InvalidOperationException naming the option and the method. The check is per dictionary. A trigger maker and a passive that share a name stay legal, as they are today, because those live in separate registries.

For the party passives, I will judge each name on its own suffix. A passive named BUFF_ALL with the alias "BUFF" goes into partyPassiveFacDic only as BUFF_ALL. A plain-named passive with the alias "SHIELD_ALL" gets a party entry under that alias. This keeps the rule in the header comment true as written, since it is about option names, and I will reword that comment to mention the attribute and the uniqueness rule. The iterator skips null or empty names, and it skips an alias equal to the method's own name, so a redundant declaration does not trip the collision check.

For existing code nothing changes. No method carries the attribute yet, and method names cannot collide, so both loops insert exactly the keys the old assignments inserted. No throw is possible. NewTrigger is untouched, so every existing call that passes five arguments, or false as the sixth, builds the same SkillTrigger. The paths that reach the factory through CreateSkill depend only on the same dictionaries being filled as before.

Take an example. A trigger maker DASH carries [SkillOption("DASH+")]. Today triggerFacDic holds only "DASH", and a skill with option "DASH+" finds nothing. With the change it holds both "DASH" and "DASH+", and both map to the same bound delegate. Now suppose another trigger maker RUSH also declares "DASH+". Today that case cannot even be written. With the change, the constructor throws "Skill option 'DASH+' of RUSH is already taken by another maker." or the same message with DASH, depending on reflection order. Either way it fails at singleton creation instead of picking silently.

A test should build the factory with attributed makers and check several things. Every alias resolves to a delegate that runs the right method. A passive alias ending in "_ALL" appears in partyPassiveFacDic, and one that does not end that way stays out. A self-alias or an empty alias is ignored. Two makers sharing an alias make the constructor throw. A factory with no attributes yields the same key sets as before.

@@ -6,8 +6,9 @@
 
 // The factory's registry and the start of every trigger its pieces build. A skill names its maker by its
 // _skill_option: the trigger makers (skill info, battle screen, unit, level, index, ally/enemy getters) and the
-// passives (unit, skill info, level) are the factory's own methods of those names; the passives that end in
-// _ALL are those a party skill gives.
+// passives (unit, skill info, level) are the factory's own methods of those names, or of the names a maker lists
+// in SkillOption attributes; the passives whose name ends in _ALL are those a party skill gives. No two makers
+// of one kind may answer to the same name.
 public partial class SkillTriggerFactory
 {
     private readonly Dictionary<string, Func<T_Skill_Info, Player, Character, int, int, SkillTrigger.TargetGetter, SkillTrigger.TargetGetter, SkillTrigger>> triggerFacDic
@@ -21,15 +22,20 @@
         {
             if (m.ReturnType == typeof(SkillTrigger) && Is(m, typeof(T_Skill_Info), typeof(Player), typeof(Character), typeof(int), typeof(int), typeof(SkillTrigger.TargetGetter), typeof(SkillTrigger.TargetGetter)))
             {
-                triggerFacDic[m.Name] = (Func<T_Skill_Info, Player, Character, int, int, SkillTrigger.TargetGetter, SkillTrigger.TargetGetter, SkillTrigger>)
+                var maker = (Func<T_Skill_Info, Player, Character, int, int, SkillTrigger.TargetGetter, SkillTrigger.TargetGetter, SkillTrigger>)
                     m.CreateDelegate(typeof(Func<T_Skill_Info, Player, Character, int, int, SkillTrigger.TargetGetter, SkillTrigger.TargetGetter, SkillTrigger>), this);
+                foreach (string name in OptionNames(m))
+                    Register(triggerFacDic, name, maker, m);
             }
             else if (m.ReturnType == typeof(void) && Is(m, typeof(VIFieldUnit), typeof(T_Skill_Info), typeof(int)))
             {
                 var passive = (Action<VIFieldUnit, T_Skill_Info, int>)m.CreateDelegate(typeof(Action<VIFieldUnit, T_Skill_Info, int>), this);
-                passiveFacDic[m.Name] = passive;
-                if (m.Name.EndsWith("_ALL"))
-                    partyPassiveFacDic[m.Name] = passive;
+                foreach (string name in OptionNames(m))
+                {
+                    Register(passiveFacDic, name, passive, m);
+                    if (name.EndsWith("_ALL"))
+                        Register(partyPassiveFacDic, name, passive, m);
+                }
             }
         }
     }
@@ -47,6 +53,23 @@
         return true;
     }
 
+    private static IEnumerable<string> OptionNames(MethodInfo _m)
+    {
+        yield return _m.Name;
+        foreach (SkillOptionAttribute a in _m.GetCustomAttributes(typeof(SkillOptionAttribute), false))
+        {
+            if (!string.IsNullOrEmpty(a.Name) && a.Name != _m.Name)
+                yield return a.Name;
+        }
+    }
+
+    private static void Register<TMaker>(Dictionary<string, TMaker> _dic, string _name, TMaker _maker, MethodInfo _m)
+    {
+        if (_dic.ContainsKey(_name))
+            throw new InvalidOperationException("Skill option '" + _name + "' of " + _m.Name + " is already taken by another maker.");
+        _dic[_name] = _maker;
+    }
+
     SkillTrigger NewTrigger(T_Skill_Info skillInfo, Player script_player, Character charInfo, int skillLv, int idx, bool hasPreCue = true)
     {
         SkillTrigger trigger = hasPreCue ? new SkillTrigger(skillInfo, script_player) : new SkillTrigger(skillInfo, script_player, false);
@@ -56,4 +79,16 @@
         trigger.SetFactorValue(skillInfo, skillLv);
         return trigger;
     }
+
+    // Lets one maker answer to more _skill_option names than its own, such as names that are no valid C# identifier.
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class SkillOptionAttribute : Attribute
+    {
+        public readonly string Name;
+
+        public SkillOptionAttribute(string _name)
+        {
+            Name = _name;
+        }
+    }
 }
